Reading a hero record from a message always runs the map and hero compatibility normalization on it, so a caller never sees the values the sender actually wrote. Code that forwards, records or compares hero data needs those values. Let a caller ask for the record exactly as it was sent, while ordinary hero reads keep returning the normalized record and the wire layout stays unchanged.

Today the HeroData overload of Read does two jobs in one body. It allocates the record and fills it from the message, ending with SecondClassID and ChatState, and then it hands the result to PO.MapPParamCompat.Normalize and PO.HeroPParamCompat.Normalize. The comment there says this happens on the read path only and that Write sends the record as given. So a program that reads a hero and writes it out again probably does not send on what it received whenever either step alters something. The caller has no way around this, because the record comes back only after both steps have run.

I want the decoding to stand on its own under the name ReadAsSent, with Read calling it and then running the two steps in their present order, map before hero. A second full copy of the field reads would be the worst choice: the message carries no field names, so two lists of twenty-nine reads that drift apart would misalign silently. A bool argument on Read would also work, but a bare true or false at a call site says little about compatibility rewriting, and the name says it directly. Moving normalization out to the callers is not an option, since everyone who reads a hero today relies on getting it.

Take a message whose hero has HIDX 42 and PParamID 1001, and suppose the hero step maps 1001 to 2001; that mapping is only my illustration, and the real rules live in the two compat classes. At present Read returns 2001 and the 1001 is lost. Afterwards Read still returns 2001, while ReadAsSent returns HIDX 42 and PParamID 1001. For a hero that neither step touches, both calls give equal records.

Existing callers should notice nothing. The generated-style stubs call Shared.Marshaler.Read with an out argument and let its type pick the overload, so the signature of Read has to stay, and it does. Any list reader that goes through the HeroData overload probably keeps its normalized elements for the same reason. Both methods consume the same values from the message, so whatever follows the hero stays aligned either way. One limit is worth knowing: only the two hero-level steps are skipped. Nested records still come through their own Read overloads, and if one of those adjusts its data, that would still apply; I should check this for the list overloads.

A test should write a hero holding an ID that one of the compat steps is known to change, followed by a marker int. Reading it with ReadAsSent must give back the original ID and then the marker; reading a second, identical message with Read must give the mapped ID and the same marker. Writing the ReadAsSent result into a fresh message and decoding that with ReadAsSent should give the original ID once more, which pins down the forwarding case.

@@ -659,10 +659,26 @@
         }
 
         /// <summary>
-        /// Reads the same twenty-nine fields in the same order, then passes the filled record to
-        /// two normalizing calls before returning it.
+        /// Reads the record through ReadAsSent below, then passes the filled record to two
+        /// normalizing calls before returning it. This is the overload for ordinary use.
         /// </summary>
         public static void Read(Message msg, out HeroData c)
+        {
+            ReadAsSent(msg, out c);
+            // Runs only after every field has been read, so it sees the complete record. It runs
+            // in this overload only, so Write and ReadAsSent leave the record as given. The map
+            // step runs before the hero step.
+            PO.MapPParamCompat.Normalize(c);
+            PO.HeroPParamCompat.Normalize(c);
+        }
+
+        /// <summary>
+        /// Reads the same twenty-nine fields as Write above, in the same order, and returns them
+        /// without the two normalizing calls. It is meant for code that forwards, records or
+        /// compares a hero and needs the values the sender wrote. It consumes exactly what Read
+        /// consumes, so either one can be used at the same point in a message.
+        /// </summary>
+        public static void ReadAsSent(Message msg, out HeroData c)
         {
             c = new HeroData();
             PMessaging.Read(msg, out c.HIDX);
@@ -694,11 +710,6 @@
             PMessaging.Read(msg, out c.FactionGroupType);
             PMessaging.Read(msg, out c.SecondClassID);
             PMessaging.Read(msg, out c.ChatState);
-            // Runs only after every field has been read, so it sees the complete record. It runs
-            // on the read path only, so Write sends the record as given. The map step runs before
-            // the hero step.
-            PO.MapPParamCompat.Normalize(c);
-            PO.HeroPParamCompat.Normalize(c);
         }
 
         /// <summary>
